When a trophy is left or replaced, the puzzle stays live while the old trophy flies away. Pieces can still be dragged and dropped, and a last piece placed then still announces completion. The shake schedule is also counted from the Init call instead of the new trophy's arrival, and replacing an unfinished trophy leaves the old schedule running beside the new one.

Play should end the moment teardown begins: no dragging, shaking or completion event for a departing trophy. Each new trophy should get exactly one shake schedule, first firing three seconds after it becomes playable.

The puzzle runs on two repeating invokes, CoUpdate for touches and completion and ShakeRandomPiece for the hint shake. Neither lifetime matches the trophy it serves. CoUpdate outlives the trophy's time on screen, and ShakeRandomPiece is started before the new trophy exists. Both faults come from the same place: starting and stopping are spread over Init, CleanUp, CoInit, CoCleanUp and TrophyCompleted, and all but TrophyCompleted handle only part of the pair.

I take CoUpdate first. CleanUp stops all coroutines, cancels only ShakeRandomPiece, and starts CoCleanUp. That coroutine sends the trophy up 20 units over 0.4 seconds and cancels CoUpdate just before the Destroy call. The comment in CleanUp admits as much: CoUpdate is an invoke, so StopAllCoroutines does not touch it. At one tick per 0.02 seconds that leaves about twenty ticks in which the departing trophy still takes input.

Those ticks matter because CoUpdate is also what detects completion. Suppose every piece but one is placed, the player holds the last one, and CleanUp is called. If the finger lifts near the right spot 0.1 seconds later, a tick passes the drop to the TrophyElementManager, the piece may snap in, and a later tick reaches TrophyCompleted. The cheer plays and OnTrophyComplete is raised for a trophy the game has already decided to leave. Both menu controllers subscribe to that event, so the late call probably reaches screen logic that has moved on.

With play stopped at the start of CoCleanUp, the same sequence ends differently. StartCoroutine runs the body up to its first yield straight away, so both invokes are cancelled before CleanUp returns. The finger lifting 0.1 seconds later is read by nobody, the piece stays where it was within the trophy, and no completion is announced.

The shake schedule has the opposite fault. Init calls InvokeRepeating right after starting CoInit, while CoInit may still be waiting for the old trophy to leave. The three seconds therefore include the fly-out and the asset unload. If the unload is slow enough, the first shake comes due before there is a new trophy at all, and the method probably then works on a manager that has been destroyed.

Init also never cancels an earlier schedule, and the teardown it goes through cancels only CoUpdate. Take an unfinished trophy started at second 0 and replaced by a direct Init at second 10. The old schedule goes on at 12, 15 and 18, and the new one adds 13, 16 and 19, so hints come twice as often as intended. Under the new lines the old schedule dies at second 10, and the single new one starts when the new trophy becomes playable, a little after 10.4, with its first shake three seconds later.

I want one pair of methods to own this. StartPlay sets up both repeats and StopPlay cancels both. CoInit calls StartPlay where it now starts CoUpdate, after the pieces have been given their slide-in tweens. TrophyCompleted and CoCleanUp both call StopPlay. The intervals stay at 0.02 and 3 seconds, and the first touch tick still comes while pieces are sliding in.

A smaller remedy would be to add CancelInvoke for CoUpdate to CleanUp. That covers leaving a trophy but not replacing one through Init, which reaches the teardown without passing through CleanUp. Another option is a flag that CoUpdate and the shake consult, but then both invokes would keep running for nothing and a second piece of state would have to be kept right. Cancelling at the top of CoCleanUp covers both routes, because both go through it.

The position inside CoCleanUp is deliberate. StopPlay belongs before the check for an existing trophy, so it runs even when there is nothing to remove, and CancelInvoke on a method that is not scheduled does nothing. It should not run again after the fly-out. If CleanUp is followed directly by Init, two teardowns run side by side, as they do now, and a late cancel in one of them could in principle hit play that the other route has just started.

Held pieces need a decision too. Today the ticks themselves empty a finger's slot when it lets go; once they stop, a slot would keep pointing at a piece of the old trophy. StopPlay therefore clears touchedGameObjects and touchedTransforms, so the next trophy starts with no finger holding anything. I do not hand these pieces to the TrophyElementManager as drops, because a drop could place the piece, and that is exactly what a departing trophy must not do. On completion the clearing should find nothing to do, since a finished trophy has no loose piece left to hold.

One consequence should be accepted knowingly. If the last piece snaps in and CleanUp arrives before the next tick, completion is no longer announced. That window is about one tick wide, and the caller has by then asked to leave, so silence seems the right answer. IsDone keeps its meaning: CleanUp still clears it, and the teardown still sets it only at its end. The comments that describe the old timing, in the file header, in CleanUp and above CoCleanUp, would become false and have to be reworded along with the code.

A test in play mode should pin down four things. After CleanUp with one piece left, placing that piece during the fly-out raises no OnTrophyComplete. A piece held when teardown begins no longer follows the finger. Calling Init over an unfinished trophy leaves one shake every three seconds, the first no earlier than three seconds after play opens. Finishing a trophy normally still raises the event exactly once.

@@ -2,11 +2,13 @@
  * Runs a drag-and-drop puzzle: the pieces of a trophy prefab are lined up in a column at one side,
  * and the player drags them back into their spots by touch. Init starts CoInit, which first waits
  * for CoCleanUp to remove any previous trophy. It then instantiates the prefab under this object,
- * scatters and animates the pieces, and starts CoUpdate repeating every 0.02 seconds, while
- * ShakeRandomPiece repeats every 3 seconds. CoUpdate keeps one held piece per finger in two arrays
+ * scatters and animates the pieces, and calls StartPlay, which repeats CoUpdate every 0.02 seconds
+ * and ShakeRandomPiece every 3 seconds. CoUpdate keeps one held piece per finger in two arrays
  * indexed by finger ID and passes drops to the TrophyElementManager, which decides whether a piece
  * snaps in. When every piece is placed, TrophyCompleted stops both repeating calls and raises
- * OnTrophyComplete; CleanUp clears IsDone, which CoCleanUp sets again once teardown ends.
+ * OnTrophyComplete. CoCleanUp stops them as well, before the old trophy starts to leave, so a
+ * departing trophy can be neither played nor completed. CleanUp clears IsDone, which CoCleanUp
+ * sets again once teardown ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,18 +67,13 @@
 		
 	public void Init(GameObject trophyPrefab) {
         StartCoroutine(CoInit(trophyPrefab));
-        
-        // The shake schedule starts now, first firing after 3 seconds, while CoInit may still be
-        // waiting for the old trophy to leave.
-        InvokeRepeating("ShakeRandomPiece", 3.0f, 3.0f);
 	}
 
 	public void CleanUp() {
-        // This halts a CoInit still in progress; CoUpdate is an invoke, not a coroutine, and keeps
-        // repeating until CoCleanUp cancels it after the fly-out.
+        // This halts a CoInit still in progress. CoUpdate and ShakeRandomPiece are invokes, not
+        // coroutines, and are not affected; CoCleanUp cancels them as its first step, before the
+        // StartCoroutine call below returns.
         StopAllCoroutines();
-        
-        CancelInvoke("ShakeRandomPiece");
 		
 		// Callers can poll IsDone: it is false until CoCleanUp has removed the old trophy and
 		// unloaded unused assets.
@@ -210,11 +207,34 @@
         return false;
     }
 	
+	/// <summary>
+	/// Opens the current trophy to the player: touches are read every 0.02 seconds, and an unplaced
+	/// piece shakes every 3 seconds, the first one 3 seconds from now.
+	/// </summary>
+	private void StartPlay() {
+		InvokeRepeating("CoUpdate", 0.0f, 0.02f);
+		InvokeRepeating("ShakeRandomPiece", 3.0f, 3.0f);
+	}
+	
+	/// <summary>
+	/// Closes the current trophy to the player: no more touches, shakes or completion checks. Does
+	/// no harm when play is not running.
+	/// </summary>
+	private void StopPlay() {
+		CancelInvoke("CoUpdate");
+		CancelInvoke("ShakeRandomPiece");
+		
+		// With CoUpdate stopped, nobody notices a finger letting go, so the slots are emptied here.
+		// The pieces are not passed on as drops, because a drop could still place them.
+		for (int i = 0; i < touchedGameObjects.Length; i++) {
+			touchedGameObjects[i] = null;
+			touchedTransforms[i] = null;
+		}
+	}
+	
 	private void TrophyCompleted() {
-		// Cancelling CoUpdate stops it calling this method again on later ticks.
-		CancelInvoke("CoUpdate");
-        
-        CancelInvoke("ShakeRandomPiece");
+		// Stopping play keeps CoUpdate from calling this method again on later ticks.
+		StopPlay();
 		
 		Utilities.GetAudioManager().PlayYaaaySound();
 		
@@ -261,8 +281,9 @@
 
 		
 		// The first tick runs at once while pieces are still sliding; a piece grabbed then has its
-		// tween stopped by MoveElement.
-		InvokeRepeating("CoUpdate", 0.0f, 0.02f);
+		// tween stopped by MoveElement. The shake schedule also counts from here, so the time spent
+		// removing the old trophy is not part of it.
+		StartPlay();
         
         Dictionary<string, string> flurryParameters = new Dictionary<string, string>();
         flurryParameters.Add(LEGOFlurryEventNames.TROPHY, trophyPrefab.name);
@@ -270,11 +291,15 @@
 	}
 	
 	/// <summary>
-	/// If a trophy exists, it flies up 20 units over 0.4 seconds; after that wait plus a frame,
-	/// CoUpdate is cancelled, the trophy destroyed and unused assets unloaded. Without a trophy,
-	/// only isDone is set.
+	/// Play stops first, whether or not a trophy exists. If one does, it flies up 20 units over 0.4
+	/// seconds; after that wait plus a frame, the trophy is destroyed and unused assets are
+	/// unloaded. isDone is set at the end in either case.
 	/// </summary>
 	private IEnumerator CoCleanUp() {
+		
+		// This must come before the fly-out: a piece placed on the departing trophy could otherwise
+		// still complete it and raise OnTrophyComplete.
+		StopPlay();
 		
 		if(trophyElementManager != null) {
 			iTween.MoveBy(trophyElementManager.gameObject, iTween.Hash("amount", Vector3.up * 20, "easetype", iTween.EaseType.easeInExpo, "time", 0.4f) );
@@ -283,7 +308,6 @@
             
             yield return null;
             
-			CancelInvoke("CoUpdate");
 			Destroy(trophyElementManager.gameObject);
 			
 			AsyncOperation async = Resources.UnloadUnusedAssets();
